Scene builders can describe an object's components, children, tag and active state in one Obj call, but not its settings. Values that would come from the inspector, such as the SDK's ads reference, GameCtrl's level and time, the two grid line widths and the disabled tweens, are set only after the whole tree exists, by finding the object again by name or slash path. The setting ends up far from the object it belongs to, and renaming the object breaks it. Settings should be declarable next to the object they configure, inside its Obj part list.

Obj builds a GameObject from a list of parts. A Type becomes a component, a GameObject becomes a child, a "#"-prefixed string becomes the tag, and a bool sets the active state. Parts are applied in list order, and anything else is skipped. The list can say what an object is made of, but it cannot give a component any values.

Because of that, every inspector-style value is set after the fact. HelpHand builds the hand, then calls GetComponent<TweenPosition>() on the result to disable it, then returns it. GameScene builds SDK and then points uaat at the UnityZenlaliaAdsTest on the same object in a separate statement. It builds the full GameCtrl tree, sets OpenSceneLeve to 10 and AdditionTime to 120, and then uses transform.Find with "animationCurve", "LandingPoints" and "StoreWindow/GoodsScrollView" to disable a tween and set two maxPerLine values.

The header comment already names the weakness: these lookups depend on names, so renaming an object breaks them. For the three nested objects the name appears twice, once in the Obj call and once in the Find string, and nothing keeps the two in step. The explanatory comments, such as the one about child 4 landing at (200, -200), also sit far from the Obj("LandingPoints", ...) they describe.

The fix I want is a new kind of part: something placed in the list that runs against the object when Obj reaches it. An Action<GameObject> fits. Obj's loop already dispatches on part type with pattern matching, so one more else-if branch that calls setup(go) is enough. It runs in list order like every other part, which means it sees the components and children attached before it and none that come after. This gives a clear rule, the same rule the bool part already follows.

A bare Action<GameObject> is awkward to write in a params object[] list. A lambda does not convert to object without a cast, and every caller would have to write GetComponent itself. So I add a small generic helper, Set<T>, where T is a Component. It takes an Action<T> and returns an Action<GameObject> that looks up T on the object and hands it to the setup. Call sites then read Set<TweenPosition>(tween => tween.enabled = false), and the compiler infers the lambda's parameter type from T. The helper's name appears only inside this class, so nothing outside can depend on it.

I considered other shapes that the code suggests. One is to give Obj a trailing callback parameter. That does not combine with params object[], and it would permit only one callback per object. Another is a dictionary from path to setup, applied after the tree is built. That keeps the setting separate from the object, which is exactly what I want to remove. A third is an overload of AdButton or HelpHand that takes a flag, but that fixes one builder and leaves the rest. A part that lives in the same list as the Type it configures is the smallest change that fits how every builder here is already written.

The main edge case is ordering. If a Set<T> part comes before the Type part that adds T, GetComponent returns null and the setup fails with a null reference when it touches a member. I document this on the helper: T must be added earlier in the same list. Every place I use it puts the Set part after the component it configures, and none of those lists reaches false first.

A smaller question is timing. Before the change, these values were written after the whole GameScene tree existed. Now they are written during construction: for GameCtrl, right after AddComponent and before its children are moved under it. In Unity, AddComponent runs Awake and OnEnable immediately on an active object, and that happens before either the old or the new assignment, so that order is unchanged. Start and the first Update come later in the frame, after GameScene returns, so they should see the same values as before. The child Obj calls that are arguments to the GameCtrl Obj run before GameCtrl exists at all, so they cannot observe the difference either. UIGrid probably repositions in Start or on demand, not in the maxPerLine setter, so setting it while LandingPoints and GoodsScrollView are still empty should lay children out exactly as before. That still needs to be checked against the grid's behaviour.

For the tweens, the old code disabled TweenPosition in the same frame it was added, before any Update could move anything. The new code disables it even earlier, immediately after AddComponent in Obj's loop. The comment about OnEnable resetting the elapsed time when the tween is later enabled still holds, and I keep it on HelpHand.

Here is one worked example. For "LandingPoints", the present code builds Obj("LandingPoints", typeof(UIGrid)) with the default maxPerLine, later finds it by name, and sets maxPerLine to 3. Under the new code the grid has maxPerLine 3 the moment the Set part runs, so child 4 still goes to column 4 % 3 = 1 and row 4 / 3 = 1, which is (200, -200) with the default 200-pixel cells. For "GoodsScrollView", the present code reaches it through "StoreWindow/GoodsScrollView" and sets 1. The new code sets 1 inline, and child 2 still sits at (0, -400). The StoreWindow line grows long, so I wrap it after StoreCoinText, keeping the same indentation as the other continued Obj lists in the file.

Several other things have to move together. The points local disappears because nothing else in GameScene reads it. The gameCtrl local stays because On uses CloseStore and OpenStore through it. The explanatory comments move next to the Obj calls they describe, and the header comment gains a sentence saying that setup parts carry inspector values and disabled tweens. Obj's summary now lists the new kind of part.

Two lookups deliberately stay as they are. The VideoBtnClick component is still added through Find("VideoBtn") after the tree is built. Moving it into AdButton would change when its Awake runs relative to parenting, and this change is only about settings, not about which components exist. The button wiring also stays path-based, because On targets methods of components on other objects, which a per-object part cannot easily reach. The header's warning about renaming breaking lookups and wiring therefore remains true, for fewer lines.

Lambda parameter names need care. C# before version 8 rejects a lambda parameter that reuses the name of a local declared anywhere in the enclosing method, and GameScene declares game, help, gain, scene and pay. I use s, c, grid and tween, which collide with none of them. The using for System is already present, so Action needs no new import.

A test should build GameScene_0 and check the following. GameCtrl has OpenSceneLeve 10 and AdditionTime 120. SDK.uaat is the UnityZenlaliaAdsTest on the same object. The TweenPosition components on animationCurve and on a fresh HelpHand are disabled. LandingPoints has maxPerLine 3 and GoodsScrollView has maxPerLine 1. TestScene, which calls GameScene and then adds its own roots, should produce the same values on the GameCtrl tree. It is also worth building an Obj with a Set part placed before its Type, to confirm that the failure is a plain null reference at construction rather than a silent skip.

@@ -1,11 +1,12 @@
 /*
  * Builds the object trees Unity would otherwise load. Register only hands the Engine one builder
  * per scene or prefab name, and the builders run when the Engine calls them. Each builder makes
- * objects with Obj, whose part list adds components, nests children, sets tags and deactivates. It
- * then wires buttons with On to methods of components made in the same call. GameScene creates the
- * whole tree first and then reaches children by slash paths from GameCtrl, so renaming an object
- * breaks the lookups and button wiring that follow. TestScene reuses GameScene and adds its own
- * roots beside it.
+ * objects with Obj, whose part list adds components, nests children, sets tags, runs setup actions
+ * on components already added and deactivates. Inspector values and disabled tweens are set by
+ * those setup parts beside the object they belong to. It then wires buttons with On to methods of
+ * components made in the same call. GameScene creates the whole tree first and then reaches
+ * children by slash paths from GameCtrl, so renaming an object breaks the lookups and button
+ * wiring that follow. TestScene reuses GameScene and adds its own roots beside it.
  */
 using System;
 using MinoTia;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// An object with its parts: a Type adds that component, a GameObject becomes a child, "#Tag"
-    /// tags it and false makes it start inactive.
+    /// tags it, a Set part configures a component added earlier in the list and false makes it
+    /// start inactive.
     /// </summary>
     static GameObject Obj(string name, params object[] parts)
     {
@@ -89,8 +91,24 @@
                 // comes last, after the components and children are attached.
                 go.SetActive(active);
             }
+            else if (part is Action<GameObject> setup)
+            {
+                // Runs at its place in the list, so it sees the components and children attached
+                // before it and none that come after.
+                setup(go);
+            }
         }
         return go;
+    }
+
+    /// <summary>
+    /// A part for Obj that runs setup on the object's T component when the part is reached. T must
+    /// be added by an earlier Type part in the same list, since GetComponent finds nothing before
+    /// that and setup would be handed null.
+    /// </summary>
+    static Action<GameObject> Set<T>(Action<T> setup) where T : Component
+    {
+        return go => setup(go.GetComponent<T>());
     }
 
     /// <summary>A button under root at path whose tap calls the target.</summary>
@@ -104,11 +122,10 @@
 
     static GameObject HelpHand()
     {
-        GameObject hand = Obj("HelpHand", typeof(HandCtrl), Sprite, typeof(TweenPosition));
-        // The tween is disabled so the hand does not start moving on the first frames. Enabling it
-        // later starts it from zero, because OnEnable resets the elapsed time.
-        hand.GetComponent<TweenPosition>().enabled = false;
-        return hand;
+        // The tween is disabled as soon as it is added, so the hand does not start moving on the
+        // first frames. Enabling it later starts it from zero, because OnEnable resets the elapsed
+        // time.
+        return Obj("HelpHand", typeof(HandCtrl), Sprite, typeof(TweenPosition), Set<TweenPosition>(tween => tween.enabled = false));
     }
 
     static GameObject CollectanView()
@@ -147,10 +164,9 @@
     static void GameScene()
     {
         Obj("Main Camera", "#MainCamera", typeof(Camera));
-        GameObject sdk = Obj("SDK", typeof(SDK), typeof(UnityZenlaliaAdsTest));
         // Stands in for an inspector reference: uaat is pointed at the ads component on the same
-        // SDK object.
-        sdk.GetComponent<SDK>().uaat = sdk.GetComponent<UnityZenlaliaAdsTest>();
+        // SDK object, which is already added when the Set part is reached.
+        GameObject sdk = Obj("SDK", typeof(SDK), typeof(UnityZenlaliaAdsTest), Set<SDK>(s => s.uaat = s.GetComponent<UnityZenlaliaAdsTest>()));
         Purchaser purchaser = Obj("Purchaser", typeof(Purchaser)).GetComponent<Purchaser>();
         Obj("AudioCtrl", typeof(AudioCtrl), Obj("BuyAudio", typeof(AudioSource)), Obj("ClickBoxAudio", typeof(AudioSource)), Obj("CoinAudio", typeof(AudioSource)),
             Obj("CollectanAudio", typeof(AudioSource)), Obj("MergerAudio", typeof(AudioSource)), Obj("NewTopAudio", typeof(AudioSource)));
@@ -162,13 +178,18 @@
             // shows at load.
             Obj("View_" + i, Sprite, false).transform.parent = helpView.transform;
         }
-        GameObject game = Obj("GameCtrl", typeof(GameCtrl),
-            Obj("LandingPoints", typeof(UIGrid)),
-            Obj("animationCurve", typeof(TweenPosition)),
+        GameObject game = Obj("GameCtrl", typeof(GameCtrl), Set<GameCtrl>(c => { c.OpenSceneLeve = 10; c.AdditionTime = 120; }),
+            // With three per line, child i goes to column i % 3 and row i / 3. For example, child 4
+            // lands at (200, -200) with the default 200-pixel cells.
+            Obj("LandingPoints", typeof(UIGrid), Set<UIGrid>(grid => grid.maxPerLine = 3)),
+            // Disabled as soon as it is added so this tween does not run on load.
+            Obj("animationCurve", typeof(TweenPosition), Set<TweenPosition>(tween => tween.enabled = false)),
             Obj("Trash", "#Trash", Sprite),
             Obj("Star", "#Star"),
             BoxCtrl(),
-            Obj("StoreWindow", typeof(GoodsCtrl), Sprite, Obj("GoodsScrollView", typeof(UIGrid)), Obj("StoreCoinText", Label), Obj("CloseBtn", Sprite), false),
+            // One per line stacks the goods vertically: child 2 sits at (0, -400).
+            Obj("StoreWindow", typeof(GoodsCtrl), Sprite, Obj("GoodsScrollView", typeof(UIGrid), Set<UIGrid>(grid => grid.maxPerLine = 1)), Obj("StoreCoinText", Label),
+                Obj("CloseBtn", Sprite), false),
             Obj("StoreBtn", "#StoreBtn", Sprite, Button, typeof(BangMarkCtrl), Obj("BangMark", Sprite)),
             HelpHand(),
             helpView,
@@ -188,20 +209,9 @@
             AdButton("AcceleClickinBoxBtn"));
 
         GameCtrl gameCtrl = game.GetComponent<GameCtrl>();
-        gameCtrl.OpenSceneLeve = 10;
-        gameCtrl.AdditionTime = 120;
         // Added only to VideoBtn, because AcceleClickinBoxBtn comes from the same AdButton shape
         // without it.
         game.transform.Find("VideoBtn").gameObject.AddComponent<VideoBtnClick>();
-        // Disabled so this tween does not run on load.
-        game.transform.Find("animationCurve").GetComponent<TweenPosition>().enabled = false;
-        UIGrid points = game.transform.Find("LandingPoints").GetComponent<UIGrid>();
-        // With three per line, child i goes to column i % 3 and row i / 3. For example, child 4
-        // lands at (200, -200) with the default 200-pixel cells.
-        points.maxPerLine = 3;
-        // One per line stacks the goods vertically: child 2 sits at (0, -400).
-        game.transform.Find("StoreWindow/GoodsScrollView").GetComponent<UIGrid>().maxPerLine = 1;
-
         HelpCtrl help = helpView.GetComponent<HelpCtrl>();
         // These paths must match the names built above, because the components found here become
         // the button targets below.
